When a database row shows a restore time other than the one requested, nothing says how far apart they are. Hovering over the row's time or status icon should tell the user how much earlier or later it is, so they can judge the potential data loss before confirming.

SetDate writes the date into dateTimeLabel and stores it in selectedDateTime, and that is all. The requested moment sits in preferredRestorePoint, which is also passed to the search, but the two are only compared for equality, and the size of the gap is never worked out for the user's benefit. Someone restoring several databases has to subtract dates by eye on every row, and the label alone does not even say that its time differs from the requested one.

I want the difference in a tooltip on the label and the icon, not appended to the label, because the row is a single compact line and its text should stay as it is. SetDate is the right place to work it out, since every date the row displays should pass through it, including one picked by hand. The tooltip belongs in the control's components container so that it is probably released with the row; I still have to check that Dispose handles that container.

With a requested time of 10 March 14:00:00 and a displayed time of 10 March 12:30:00, the row today shows only the 12:30 date. Afterwards hovering also gives "0d 01:30:00 earlier than the requested time". A displayed time of 11 March 15:00:00 gives "1d 01:00:00 later than the requested time". Equal times give an empty string, so no tooltip appears. I treat a gap under one second the same way, because the label only shows whole seconds and "0d 00:00:00 earlier" would be confusing.

The wizard step sets PreferredRestorePoint and calls SetRestoreOptionsNavigator on rows that already exist, so one row can be searched more than once. A later search may end without any date, so the old offset has to be cleared before the search starts. Tests should pin down the earlier, later, equal and sub-second cases, and that a repeated search finding nothing leaves no stale tooltip behind.

@@ -223,6 +223,9 @@
 
 		public void SetRestoreOptionsNavigator()
 		{
+			// An offset left from an earlier search must not outlive it.
+			SetOffsetToolTip(TimeSpan.Zero);
+
 			// Needs container.Auth to be set already, because the search uses it to reach the
 			// server.
 			navigator = pointInTimeRestore.Search(server, databaseName, container.Auth,
@@ -277,6 +280,31 @@
 			// Uses the same pattern as the picker's default custom format.
 			dateTimeLabel.Text = date.ToString("dd/MM/yyyy HH:mm:ss tt");
 			selectedDateTime = date;
+			SetOffsetToolTip(date - preferredRestorePoint);
+		}
+
+		private static readonly string lsEarlierThanRequested = "{0}d {1:00}:{2:00}:{3:00} earlier than the requested time";
+		private static readonly string lsLaterThanRequested = "{0}d {1:00}:{2:00}:{3:00} later than the requested time";
+		private System.Windows.Forms.ToolTip offsetToolTip;
+
+		private void SetOffsetToolTip(TimeSpan offset)
+		{
+			if (offsetToolTip == null)
+			{
+				components = new System.ComponentModel.Container();
+				offsetToolTip = new System.Windows.Forms.ToolTip(components);
+			}
+
+			// The label shows whole seconds, so a smaller offset gets no tooltip.
+			TimeSpan size = offset.Duration();
+			string text = string.Empty;
+			if (size >= TimeSpan.FromSeconds(1))
+			{
+				text = string.Format(offset < TimeSpan.Zero ? lsEarlierThanRequested : lsLaterThanRequested,
+					size.Days, size.Hours, size.Minutes, size.Seconds);
+			}
+			offsetToolTip.SetToolTip(dateTimeLabel, text);
+			offsetToolTip.SetToolTip(resultPictureBox, text);
 		}
 
 		public event EventHandler CheckChanged;
